ResamplingComputeMethod can carry the previous value forward when no later input sample exists, but it has no counterpart at the start of a series. Steps before the first usable input sample come out missing unless the type is NextValue. Callers should be able to opt in from code, through a boolean ExtendNextValue that is off by default, to fill those steps with the following value. Existing results and saved configurations must not change.

The method already treats one end of a series kindly. When the requested type is not PreviousValue, there is no sample at or after the step and ExtendPreviousValue is set, it switches the local resampling type to PreviousValue. Nothing does the same when the sample before the step is the one that is lacking. The type then stays as configured, and as the comment below the switch says, PreviousValue needs the sample before and interpolation needs both. Such a step lacks a neighbour, and probably ends up as a missing sample even though a perfectly good value follows it.

I add the mirror image: a public ExtendNextValue property and a second branch that switches the local type to NextValue. Changing only the local variable matters, because the configured ResamplingType must survive for the next step, where a previous sample may well exist. Telling users to choose NextValue instead is no substitute, since that changes every step and not just the leading ones. Widening the meaning of ExtendPreviousValue would be worse, as people who already set it would get values where they get gaps now.

Take an interpolating method at 02:00 whose nearest input is a sample of 5 at 02:30, with nothing earlier. Today the type remains interpolation and the step has only one of its two neighbours, so no value comes out. With ExtendNextValue on, the type becomes NextValue and the sample at 02:30 is enough; the result should be 5, provided the maximum gap permits a distance of thirty minutes. I expect that limit to be applied by the resampling call as it is for a configured NextValue, which still has to be checked. With the option off, the 02:00 step takes the same path as before.

The two options must not fight. I make the new branch an else-if, so the previous-value extension keeps its precedence whenever the later sample is lacking. If both samples are lacking, either switch still leaves the chosen type without its neighbour, so no value is invented. For PreviousValue the new branch relies on the sample after the step being among the inputs; that is probably so already, but deserves a test at the end of a period as well as at its start.

The property defaults to false, so the existing test code that builds the method with only an input, a type and a period keeps its results. I give it no serialization or persistence attributes, which leaves saved configurations alone, and its remarks say plainly that it has to be set from code. The summary of the compute step also needs a sentence about the new fallback. Tests should pin down a leading step with the option off and on for both PreviousValue and interpolation, a step with no samples on either side, and both options together.

@@ -57,6 +57,20 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether to extend the next value of source time series back to the steps
+    /// that have no source sample at or before them.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if extending the next value of source time series to the steps before it; otherwise, <b>false</b>.
+    /// The default is <b>false</b>.
+    /// </value>
+    /// <remarks>
+    /// This option is set from code only. It is neither part of the data contract nor of the persisted configuration.
+    /// When the sample after a step is lacking, <see cref="ExtendPreviousValue" /> takes precedence.
+    /// </remarks>
+    public bool ExtendNextValue { get; set; }
+
+    /// <summary>
     /// For PreviousValue, data is read back by MaxGap, rounded to seconds, so that a sample up to
     /// that age can be carried forward. NextValue does not look back.
     /// </summary>
@@ -128,7 +142,8 @@
     /// <summary>
     /// Resamples the input at the period time from the latest sample at or before it and the
     /// earliest sample at or after it, as <see cref="ResamplingType"/> says. When the sample after
-    /// is lacking and previous values are extended, the previous value is taken instead.
+    /// is lacking and previous values are extended, the previous value is taken instead. When the
+    /// sample before is lacking and next values are extended, the next value is taken instead.
     /// </summary>
     /// <param name="inputDataSamples">The prepared input data samples.</param>
     /// <param name="time">The period time.</param>
@@ -151,6 +166,11 @@
         {
             resamplingType = ResamplingType.PreviousValue;
         }
+        else if (resamplingType != ResamplingType.NextValue && firstSample is null && ExtendNextValue)
+        {
+            // Only this step falls back to the next value; the configured type is left as it is.
+            resamplingType = ResamplingType.NextValue;
+        }
 
         // Each type needs its own neighbours: the previous value the sample before, the next
         // value the sample after, and the interpolation both (one sample at the time will do).
